When the resource calendar form fails to initialise, the registered error holds only the exception message, which rarely tells which part of the setup failed. If the "you can also" button is skipped because the form type does not match, nothing is recorded at all. Support needs both cases to be diagnosable from the recorded output, while the form keeps opening and the status bar text stays as it is.

InitializeForm runs a whole sequence inside one try block: it freezes the form, disables a menu, selects a folder, configures a matrix column, sets up the combo button, initialises user fields and resizes. The catch block passes e.Message and the exception to RegisterError, without saying which stage was running. That is weak here because several stages can fail with the same text. The folder and the matrix are both obtained with an "as" cast and dereferenced at once, so a wrong item type in either place gives the same NullReferenceException message. A stack trace may narrow this down to the method, but line numbers depend on symbols being deployed.

I want a local variable, step, that describes the stage in progress and is updated just before each stage starts. The catch block then builds the registered message from FormTypeEx, step and e.Message. Separate try blocks per stage would also locate the failure, but they would let later stages run after an earlier one failed, which changes behaviour. I take the type from FormTypeEx and not from form.TypeEx, because the user-field call receives form by ref and reading a COM property in the catch block could itself throw.

Suppose the item behind Controls.WorkingHours.Folder is not a folder. Today the registered text is only "Object reference not set to an instance of an object." With step in place, the same text is preceded by the form type and "failed while selecting folder" with the item ID. For the resize stage I include the target size: a form 600 wide and 300 high, with XML dimensions of 500 and 400, gives "resizing the form to 600x400", so a rejected size can be read directly. The status bar call still receives e.Message alone, and the exception object and the true argument still go to RegisterError. Whether that argument also shows the text to the user has to be checked, since the text becomes longer.

The second gap is the early return in InitializeYouCanAlsoButton. When form.TypeEx differs from FormTypeEx, the method leaves the button without caption or entries and says nothing. The skip is deliberate, so treating it as an error would be wrong. A warning through System.Diagnostics.Trace that names the button and both types is enough. It needs no new dependency, and it reaches whatever trace listeners are configured, provided that the build defines TRACE. When the types are equal, nothing is written.

A test should make individual stages throw and check that the registered message names the right one, including the final unfreeze, which must not be blamed on the resize. It should also check that the status bar text is still the bare exception message. For the button, a mismatching type should yield one warning and no entries, and a matching type no warning.

@@ -35,27 +35,38 @@
 
         public override void InitializeForm(Form form)
         {
+            // Describes the stage in progress, so that the catch block can tell which one failed.
+            string step = "freezing the form";
             try
             {
                 // Freezing first stops the form from redrawing on every change made below.
                 form.Freeze(true);
+                step = "disabling menu 1283";
                 form.EnableMenu("1283", false);
+                step = "selecting folder " + Controls.WorkingHours.Folder;
                 (form.Items.Item(Controls.WorkingHours.Folder).Specific as Folder).Select();
+                step = "setting up column " + Controls.WorkingHours.Columns.Day + " of matrix " + Controls.WorkingHours.Matrix;
                 (form.Items.Item(Controls.WorkingHours.Matrix).Specific as Matrix).Columns.Item(Controls.WorkingHours.Columns.Day).ExpandType = BoExpandType.et_DescriptionOnly;
+                step = "setting up button " + Controls.YouCanAlsoButton;
                 InitializeYouCanAlsoButton(form);
 
                 // The calendar document is created to give the user-field initializer an object of
                 // the resource calendar type. Because form is passed by ref, that call may replace
                 // the form reference the later lines use.
+                step = "creating the resource calendar document";
                 IResourceCalendar calendar = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCalendar);
+                step = "initializing the user fields";
                 UDFInitializator.InitializeUserFields(calendar, ref form);
+                step = "freezing and measuring the form";
                 form.Freeze(true);
                 // Each dimension is raised to the original XML value when it is smaller. A form
                 // height of 300 with an XML height of 400 becomes 400, while a height of 500 stays
                 // 500.
                 int height = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
                 int width = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
+                step = "resizing the form to " + width + "x" + height;
                 form.Resize(width, height);
+                step = "unfreezing the form";
                 form.Freeze(false);
             }
             catch (Exception e)
@@ -63,7 +74,10 @@
                 // Failures are reported on the status bar and registered, not rethrown, so the
                 // form still opens.
                 Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", e.Message);
-                Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+                // The registered text also names the form type and the failed stage. FormTypeEx is
+                // used because reading a property of the form could throw again here.
+                string details = "Form " + FormTypeEx + " failed while " + step + ": " + e.Message;
+                Core.Exceptions.ExceptionHandler.RegisterError(details, true, e);
             }
             finally
             {
@@ -95,8 +109,14 @@
         private void InitializeYouCanAlsoButton(Form form)
         {
             // Setup is skipped when the form's TypeEx differs from this initializer's FormTypeEx.
+            // The warning explains why the button then has no caption and no entries.
             if (form.TypeEx != FormTypeEx)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Setup of button {0} skipped: form type is '{1}', expected '{2}'.",
+                    Controls.YouCanAlsoButton, form.TypeEx, FormTypeEx);
                 return;
+            }
             var ycaBtn = form.Items.Item(Controls.YouCanAlsoButton).Specific as ButtonCombo;
             ycaBtn.Caption = Translation.GetTranslatedMessage("DORBEFEN_ResourceCalendar_YouCanAlsoButton");
             ycaBtn.ExpandType = BoExpandType.et_DescriptionOnly;
